In the epic upgrade panel, a row below max level shows only the value its next level would give. Players cannot see what they have now, so they cannot judge what an upgrade gains. Rows that already have levels should show the current value beside the next one.

In `UpdateItem`, a row that is not yet at max puts the value of `EpicView_data.property[i, level]` into the description text, as a percentage in place of the `_` placeholder. That is the value the next upgrade gives, because `level` is the current level and the cost comes from the same index. The value the player has now is `property[i, level - 1]`, which the max branch already uses as "the last level reached". So the current value is there to read, but the upgradeable rows never show it. A player looking at "20" cannot tell whether the upgrade moves the stat from 15 or from 19.

I want to keep the text in the same `_` placeholder of the localized description rather than add a second label. That way no new UI field is needed on `ItemEpic` and no language entries change. The placeholder gets a combined string such as "15 -> 20". I use a plain ASCII arrow so the UI font does not need a special glyph. The percentage conversion (times 100, then `ToString`) would now appear several times, so I move it into a small private helper that takes a row and a level. The max branch stays as it is.

Level 0 is the edge case. No level has been reached, and `level - 1` would index -1, so in that case only the next value is shown, exactly as today. The max branch is untouched and still shows the last level's value alone. `BtnGet` calls `Open`, which refreshes every row, so after an upgrade the pair moves forward by one step. A test should check three things: a row at level 0 renders exactly as now, a mid-level row shows both values in order, and a max row is unchanged.

Here is an example. Take a row at level 2 with `property[i, 1]` = 0.15 and `property[i, 2]` = 0.2. Today `_` becomes "20". Afterwards it becomes "15 -> 20". At level 0 with `property[i, 0]` = 0.05, both today and afterwards `_` becomes "5".

@@ -76,7 +76,13 @@
         {
             ep.btn.enabled = true;
             ep.diamond.text = EasyCode.LongString(EpicView_data.diamond[i, level]);
-            ep.des1.text = LanguageMgr.Instance.GetById(EpicView_data.des[i]).Replace("_", (EpicView_data.property[i, level] * 100).ToString());
+            string value = PropertyText(i, level);
+            if (level > 0)
+            {
+                // Show the current value next to the one the upgrade gives, e.g. "15 -> 20".
+                value = PropertyText(i, level - 1) + " -> " + value;
+            }
+            ep.des1.text = LanguageMgr.Instance.GetById(EpicView_data.des[i]).Replace("_", value);
             bool diamondEnough = GameData.Instance.GetMoneyEnough(MoneyType.Diamond, EpicView_data.diamond[i,level]);
             if (diamondEnough)
             {
@@ -88,4 +94,10 @@
             }
         }
     }
+    // Formats a row's property at the given level the way the '_' placeholder shows it:
+    // as a percentage, so 0.15 becomes 15.
+    string PropertyText(int i, int level)
+    {
+        return (EpicView_data.property[i, level] * 100).ToString();
+    }
 }
